The flight speed model can't be tuned from the inspector. How wide the "level" band is, how much faster climbing bleeds speed than diving gains it, and the speed floor and ceiling are all fixed numbers. Designers want these exposed, with defaults that keep today's feel.

Each frame, Update reads the pitch from eulerAngles.x. If x is above 5 and below 180 (nose down), windSpeed grows by speedPitchChange. If it is above 180 and below 355 (nose up), windSpeed drops by speedPitchChange*2. The result is then clamped to 0..10000. The 5, the 355, the factor of two and the clamp bounds are all literals. Changing how the aircraft trades height for speed, or capping it lower, means editing code. speedPitchChange is the only public knob, and it scales gain and loss together.

I want four public fields beside the existing tuning floats: levelTolerance (5), climbSpeedLossFactor (2), minWindSpeed (0) and maxWindSpeed (10000). The nose-up band's upper edge becomes 360 - levelTolerance rather than a second independent number. That keeps the dead zone symmetric around level, which is what 5/355 expresses now. The comment above the bands describes them with the literals, so it has to be rewritten to name the fields. I am not touching the 45/315 and 20/340 limits in LateUpdate. Those govern torque pushback, not speed, and are a separate concern.

For the clamp, Mathf.Clamp gives nonsense if someone sets the ceiling below the floor. So the upper bound becomes Mathf.Max(minWindSpeed, maxWindSpeed), and a misconfigured pair collapses to the floor instead of flickering. windSpeed stays a public float, so CamPosition keeps reading it unchanged. Its camera offset will now follow whatever range is configured, which the existing comment already warns about. A levelTolerance of 180 or more would empty both bands. That is an odd but harmless setting, and the speed just holds.

With defaults, behaviour is identical. At x = 350 and windSpeed 3000, the climb band applies: old and new both give 2980. At x = 3, both hold at 3000. With levelTolerance set to 2, x = 3 now counts as a dive and gives 3010. With climbSpeedLossFactor set to 1, x = 350 gives 2990. A test should pin the default results and the swapped min/max case.

@@ -12,6 +12,10 @@
     public float speedPitchChange = 10f;
     public float selfRightingForce = 0.005f;
     public float turbulenceRange = 100f;
+    public float levelTolerance = 5f;
+    public float climbSpeedLossFactor = 2f;
+    public float minWindSpeed = 0f;
+    public float maxWindSpeed = 10000f;
 
     public Text inputText;
 
@@ -59,20 +63,21 @@
         currentPitch = angles.x;
         currentRoll = angles.z;
 
-        // With x in 0..360, the 5..180 band speeds up by speedPitchChange per frame. The 180..355
-        // band loses twice that, and within 5 degrees of level speed holds.
-        if (currentPitch > 5 && currentPitch < 180)
+        // With x in 0..360, the levelTolerance..180 band speeds up by speedPitchChange per frame. The
+        // 180..(360 - levelTolerance) band loses climbSpeedLossFactor times that, and within
+        // levelTolerance degrees of level speed holds.
+        if (currentPitch > levelTolerance && currentPitch < 180)
         {
             windSpeed = windSpeed + speedPitchChange;
         }
 
-        if (currentPitch < 355 && currentPitch >180)
+        if (currentPitch < 360 - levelTolerance && currentPitch >180)
         {
-            windSpeed = windSpeed - speedPitchChange*2;
+            windSpeed = windSpeed - speedPitchChange*climbSpeedLossFactor;
         }
           
         // CamPosition reads windSpeed, so its camera offset depends on this range.
-        windSpeed = Mathf.Clamp(windSpeed, 0, 10000);
+        windSpeed = Mathf.Clamp(windSpeed, minWindSpeed, Mathf.Max(minWindSpeed, maxWindSpeed));
         rb.AddForce(transform.forward * windSpeed);
 
         turbulence = new Vector3(Random.Range(-turbulenceRange, turbulenceRange), Random.Range(-turbulenceRange, turbulenceRange), Random.Range(-turbulenceRange, turbulenceRange));
